The hide and show commands for generics without IES report only a final count of fixtures. When that count is 0, the log cannot say why. There may have been no usable active view, no generic instances at all, or every instance may have been held back because its type is kept hidden or because it is demolished. The log should state the reason for a skip and give the exclusion breakdown, so a "0 fixtures" result can be diagnosed.

Today `SetGenericsWithoutIesVisibility` builds the type sets, then goes to the Revit UI thread. It returns silently when `document` or `view` is null or the view is a template. Otherwise it runs one LINQ chain that applies four filters in a row and keeps only the final `targetIds`. Only `candidateCount` leaves the lambda, so the completion line reads "Completed (N fixtures)". That line looks the same whether the view was unusable, the document had no generic instances, or show excluded everything. Show excludes a fixture when its type is in `stillHiddenTypeIds`, or when it is demolished while `preserveDemolished` is true. Those exclusions are intended behaviour, but a user who clicks "show" and sees nothing reappear has no trace of why.

I want two diagnostics. First, the early return gets a warning that names which condition failed. I log it inside the lambda with `_logger`, which the lambda already passes to `RevitTransaction.Run`. This avoids a nullable reason string crossing the lambda boundary. Second, the query is split into stages that are materialised one after another, so I can count what each show-only filter removed. I prefer stage lists over counters incremented inside the `Where` predicates. Side effects in predicates are fragile, and they would only count correctly because the chain evaluates lazily in order. Staged lists make the counts plain differences of `Count`. Materialising between stages does not change which fixtures pass. Each element still meets the same predicates in the same order. `IsFixtureDemolished` is still called only for fixtures that survive the type filter, with the same `visualOwnedTypeCache`.

The three counts, `genericCount`, `keptHiddenCount` and `demolishedKeptCount`, are declared next to `candidateCount` before the UI-thread call. They are read in the completion log the same way `candidateCount` already is. This probably relies on `RunOnRevitUIThread` finishing before it returns, as the existing count does. On hide, both exclusion filters pass every fixture through `hide ||`, so the two exclusion counts are always 0 there. I still print them so the hide and show lines share one shape. The early-return path leaves every count at 0. The preceding warning then explains the zero.

Example: show, with five instances of type 7 that lacks IES, and one row of type 7 unticked. Today the log says "Completed (0 fixtures)." Afterwards it says "Completed (0 fixtures; 5 generic instances, 5 kept hidden by type, 0 demolished kept hidden)." Second example: phasing off, three hidden generic instances, one of them demolished. The new line reads "Completed (2 fixtures; 3 generic instances, 0 kept hidden by type, 1 demolished kept hidden)." The same two fixtures are unhidden as before. The comment about the zero-candidate path is adjusted to mention the breakdown.

A test should pin down two things. `targetIds` must match the old chain for hide and show, with and without phasing. And the counts must add up: `genericCount` minus the two exclusion counts is at least `candidateCount`. The remainder is fixtures whose current hidden state already matches the request.

@@ -50,6 +50,10 @@
         // phasing is off.
         var preserveDemolished = !UsePhasing;
         var candidateCount = 0;
+        // Diagnostics: generic instances found, and how many show excluded per reason.
+        var genericCount = 0;
+        var keptHiddenCount = 0;
+        var demolishedKeptCount = 0;
 
         Application.RunOnRevitUIThread(app =>
         {
@@ -57,22 +61,38 @@
             var document = uiDoc?.Document;
             var view = uiDoc?.ActiveView;
             if (document == null || view == null || view.IsTemplate)
+            {
+                var reason = document == null ? "no active document"
+                    : view == null ? "no active view"
+                    : $"active view '{view.Name}' is a template";
+                _logger?.LogGeneric($"WARN [ProjectViewModel]: {(hide ? "Hide" : "Show")} Generics Without IES skipped – {reason}.\n");
                 return;
+            }
 
             var visualOwnedTypeCache = new Dictionary<long, bool>();
             // On hide the only extra condition is that the fixture is still visible. On show the
             // fixture must be hidden now, its type must not be kept hidden, and it must not be
             // demolished unless phasing is used. Example: showing with type 7 lacking IES but
             // having a hidden row leaves type 7's instances hidden.
-            var targetIds = ElementCollectors.GetLightingFixtureInstances(document)
+            // The stages are materialised so the log can report what each show-only filter excluded.
+            var genericFixtures = ElementCollectors.GetLightingFixtureInstances(document)
                 .Where(fi => nonPhotometricTypeIds.Contains(fi.GetTypeId()?.GetRevitIdValue() ?? -1L))
+                .ToList();
+            var notKeptHidden = genericFixtures
                 .Where(fi => hide || !stillHiddenTypeIds.Contains(fi.GetTypeId()?.GetRevitIdValue() ?? -1L))
+                .ToList();
+            var notDemolished = notKeptHidden
                 .Where(fi => hide || !preserveDemolished || !IsFixtureDemolished(fi, visualOwnedTypeCache))
+                .ToList();
+            var targetIds = notDemolished
                 .Where(fi => hide ? !fi.IsHidden(view) : fi.IsHidden(view))
                 .Select(fi => fi.Id)
                 .ToList();
+            genericCount = genericFixtures.Count;
+            keptHiddenCount = genericFixtures.Count - notKeptHidden.Count;
+            demolishedKeptCount = notKeptHidden.Count - notDemolished.Count;
             candidateCount = targetIds.Count;
-            // With no candidates there is no transaction and no refresh, and the log reports 0.
+            // With no candidates there is no transaction and no refresh; the log reports 0 with the exclusion breakdown.
             if (targetIds.Count == 0)
                 return;
 
@@ -89,6 +109,7 @@
             uiDoc?.RefreshActiveView();
         });
 
-        _logger?.LogGeneric($"DEBUG [ProjectViewModel]: {(hide ? "Hide" : "Show")} Generics Without IES – Completed ({candidateCount} fixtures).\n");
+        _logger?.LogGeneric($"DEBUG [ProjectViewModel]: {(hide ? "Hide" : "Show")} Generics Without IES – Completed ({candidateCount} fixtures; " +
+            $"{genericCount} generic instances, {keptHiddenCount} kept hidden by type, {demolishedKeptCount} demolished kept hidden).\n");
     }
 }
